The bed and respawn tests mostly check one side of each behaviour. Nothing covers a player who dies, is offered a choice of beds on the map and never picks one. Nothing shows that the game's full wait stands with quick respawn off, or that a client beside a quiet bed comes back quickly. The settling check for a bed's area would also pass if changes to two of its three values went unnoticed. Please cover these cases and keep every existing check, so that a regression on the other side gets caught.

The respawn tests work by contrast: a setting is switched on, the player dies, and the clock is stepped until the player is back or is shown to be still away. A contrast only means something if its other half is pinned too. In several places here only one half is, so a fault that made the plugin act always, or hold for too long, could get through.

The clearest case is the client whose quick respawn is held. The loop writes a new "stirred" value to the bed on each of 50 frames of 0.1 s, then the test asserts that the player is still dead. The comment says that without the hold the player would be back after 1.5 + 1.2 s. That is the claim the test leans on, yet it stays a comment. If quick respawn did nothing at all for clients, the player would be dead at 5 s just the same.

The next assertion does not fully close that gap either. Ten more frames bring the clock to 6 s, where the player must be alive, so a client stuck on the full wait would fail there. But a client that always sat out some fixed delay between 5 and 6 s, whatever the bed's area did, would pass both checks. A counterpart with the same setup, the same 5 s and no writes to the bed separates the two: stirred gives dead at 5 s, unstirred must give alive.

I keep that counterpart as a test of its own instead of turning the present one into a theory with a flag. The loop and the final ten frames belong only to the stirred case, and a flag would put branches around them. The cost is a few repeated setup lines. I use the full 5 s and not the 2.7 s of the comment, because the area probably needs a short settling time before the hold lets go, and the test should not depend on how that overlaps with loading.

The same thinking applies to quick respawn itself. The test that shortens the wait sets QuickRespawn to true, so it needs a neighbour that sets it to false with the bed at the same 100 m. The game waits 10 s and then loads for 8 s, 18 s in all. At 17 s the player must still be dead, and at 22 s alive at the bed's spawn point. A plugin that shortened the wait regardless of the setting would fail at the first of those.

I set the value to false explicitly instead of trusting the default. The settings are reached through a static, so a value could in principle outlive the test that wrote it. Whether the host resets them when it is built is something I would have to check, and an explicit write makes the question irrelevant for this test. It also says at a glance what the test is about.

The third gap is the choice of beds after death. With NearestOwnedBedRespawn on, dying near one of two owned beds opens the large map with a 30 s countdown. The existing test clicks on the other bed, so it covers only a player who answers. A player who walks away from the keyboard is at least as likely, and the failure there would be worse: the player would stay dead behind an open map.

For that case I place the player at x = 250, which is 50 m from the bed at 300 and 240 m from the one at 10, and then let time pass without a click. After 25 s the countdown has not run out, so the player must still be dead. After 60 s in total, both the 30 s and the game's own 18 s have passed with room to spare, and the player must stand at the far bed's spawn point.

The far bed is the important part of that assertion. The near bed is claimed last and is therefore the bound one. If the choice ran out and the game simply fell back to the bed that was bound before death, the player would wake at x = 10, and the test would catch it. I also assert that the large map is open right after death, so that the wait really is the wait for a choice and not an ordinary respawn.

This needs the same two claimed beds as the existing map test, in the same order. The order carries meaning, since it decides which bed ends up bound, so I would rather state it once than copy it. A small helper beside BedAt claims both, steps the 60 frames that the map test already stepped, and returns the pair. The map test calls it at the point where it did this work itself, after the map, HUD and camera exist, so its sequence of calls stays the same.

The last gap is subtler. In the area test, the 0.75 s call sees the first value as 4, and the 1.0 s call changes the third value from 1 to 2. Both expect false, and the 1.5 s call expects true. Suppose the third value were ignored altogether. At 1.0 s only 0.25 s would have passed since the change seen at 0.75 s, so the answer would still be false. At 1.5 s it would be 0.75 s, so the answer would still be true. The test cannot tell the difference.

The second value is in a worse position: it is 7 in all of these calls, so nothing about it is tested. The remedy is to change one value at a time, starting from a settled area. From the settled state at 1.5 s, the second value goes to 8 at 1.75 s. The verdict must be false there and at 2.0 s, and true at 2.25 s, half a second after the change. The third then goes to 3 at 2.5 s and follows the same pattern up to 3.0 s. With an ignored value, the call at 1.75 s or 2.5 s would answer true and fail.

I carry on with the same AreaQuiet object instead of starting new ones, because each step ends settled and that is exactly the start the next one needs. It does affect what follows. The check for a backward clock passes 4, 7, 2 at 1.0 s, and after the new steps those values would differ from the last ones seen, so a false answer could come from the values and not from the clock. I therefore pass 4, 8, 3 there and in the NaN call, and the comment has to say 3.0 s where it says 1.5 s.

The new times are all multiples of a quarter second, which are exact in binary, so no boundary at half a second hangs on rounding. The new respawn tests leave at least a second between a checkpoint and the moment they are about, for the same reason: frames of 0.1 s add up with small errors. The header comment counts the tests that build a host, and with three more that count becomes seven. No existing case is lost, and nothing outside the tests has to change.

@@ -1,5 +1,5 @@
 /*
- * Exercises the plugin's bed and respawn behaviour. Four tests each build a fresh PluginHost world
+ * Exercises the plugin's bed and respawn behaviour. Seven tests each build a fresh PluginHost world
  * in a using block, place objects on the x axis, step frames with host.Frame and then check the
  * player, profile, map pins and HUD text. The host.Frame(n, dt) calls run n frames of dt seconds,
  * as the 50 × 0.1 = 5 s of the client test shows. Settings are switched through the static
@@ -29,6 +29,19 @@
     /// values.
     /// </summary>
     static Bed BedAt(PluginHost host, float x) => host.Add<Bed>("bed", new Vector3(x, 0f, 0f));
+    /// <summary>
+    /// Claims the far bed at x = 300 first and the near one at x = 10 last, which leaves both owned
+    /// and the near one bound. Then runs 60 frames, so that the map can catch up with the claims.
+    /// </summary>
+    static (Bed Near, Bed Far) ClaimTwoBeds(PluginHost host)
+    {
+        var near = BedAt(host, 10f);
+        var far = BedAt(host, 300f);
+        far.Interact(host.Player, false, false);
+        near.Interact(host.Player, false, false);
+        host.Frame(60);
+        return (near, far);
+    }
 
     [Fact]
     public void SleepsInAnotherPlayersBed_StaleEnemyWarningIsIgnored()
@@ -72,13 +85,7 @@
         var map = host.Add<Minimap>("map");
         var hud = host.Add<Hud>("hud");
         host.Add<Camera>("camera");
-        var near = BedAt(host, 10f);
-        var far = BedAt(host, 300f);
-        // The far bed is claimed first and the near one last, which leaves both owned and the near
-        // one bound, as the pin checks show.
-        far.Interact(host.Player, false, false);
-        near.Interact(host.Player, false, false);
-        host.Frame(60);
+        var (near, far) = ClaimTwoBeds(host);
 
         // The bound (near) bed has the game's pin, the other owned bed a yellow one.
         var pins = map.m_pins.Where(p => p.m_type == Minimap.PinType.Bed).OrderBy(p => p.m_pos.x).ToArray();
@@ -116,6 +123,49 @@
     }
 
     [Fact]
+    public void UnansweredBedChoiceRunsOut_PlayerRespawnsInTheNearestBed()
+    {
+        using var host = new PluginHost().World();
+        Set(CylefenSettings.Sleep.NearestOwnedBedRespawn, true);
+        var map = host.Add<Minimap>("map");
+        host.Add<Hud>("hud");
+        host.Add<Camera>("camera");
+        var (_, far) = ClaimTwoBeds(host);
+
+        // 50 m from the far bed and 240 m from the near one, which is the bound one.
+        host.Player.transform.position = new Vector3(250f, 0f, 0f);
+        host.Frame();
+        host.Player.OnDeath();
+        host.Frame();
+        Assert.Equal(Minimap.MapMode.Large, map.m_mode);
+
+        // Nobody clicks. The choice lasts 30 s, so the player still waits after 25 s; 60 s leave
+        // room for the rest of the choice and the game's own wait.
+        host.Frame(250, 0.1f);
+        Assert.True(host.Player.IsDead());
+        host.Frame(350, 0.1f);
+        Assert.False(host.Player.IsDead());
+        Assert.Equal(far.GetSpawnPoint(), host.Player.transform.position);
+    }
+
+    [Fact]
+    public void WithoutQuickRespawnTheGamesFullWaitStands()
+    {
+        using var host = new PluginHost().World();
+        Set(CylefenSettings.Sleep.QuickRespawn, false);
+        var bed = BedAt(host, 100f);
+        bed.Interact(host.Player, false, false);
+        host.Player.OnDeath();
+
+        // The game waits 10 s and then loads for 8 s, so the player is still dead after 17 s.
+        host.Frame(170, 0.1f);
+        Assert.True(host.Player.IsDead());
+        host.Frame(50, 0.1f);
+        Assert.False(host.Player.IsDead());
+        Assert.Equal(bed.GetSpawnPoint(), host.Player.transform.position);
+    }
+
+    [Fact]
     public void QuickRespawnShortensTheWaitNearTheBed()
     {
         using var host = new PluginHost().World();
@@ -151,6 +201,24 @@
         Assert.True(host.Player.IsDead());
         host.Frame(10, 0.1f);
         Assert.False(host.Player.IsDead());
+    }
+
+    [Fact]
+    public void AClientsQuickRespawnIsNotHeldWhenTheBedsAreaStaysUnchanged()
+    {
+        using var host = new PluginHost().World();
+        Set(CylefenSettings.Sleep.QuickRespawn, true);
+        host.Add<ZoneSystem>("zones");
+        var bed = BedAt(host, 100f);
+        bed.Interact(host.Player, false, false);
+        PluginHost.Session(SessionRole.RemoteClient);
+        host.ZNet.m_isServer = false;
+        host.Player.OnDeath();
+
+        // The same 5 s that leave the player dead beside a changing bed.
+        host.Frame(50, 0.1f);
+        Assert.False(host.Player.IsDead());
+        Assert.Equal(bed.GetSpawnPoint(), host.Player.transform.position);
     }
 
     [Fact]
@@ -180,12 +248,21 @@
         // last value changes too.
         Assert.False(quiet.Observe(0.75, 4, 7, 1));
         Assert.False(quiet.Observe(1.0, 4, 7, 2));
-        // Unchanged from 1.0 s to 1.5 s, so the area is settled again.
+        // Unchanged from 1.0 s to 1.5 s, so the area is settled again. This does not yet show that
+        // the last value counts, as the other two are unchanged since 0.75 s.
         Assert.True(quiet.Observe(1.5, 4, 7, 2));
-        // A clock that goes back, from 1.5 s to 1.0 s, starts over; a NaN time also leaves the
-        // area unsettled.
-        Assert.False(quiet.Observe(1.0, 4, 7, 2));
-        Assert.False(quiet.Observe(double.NaN, 4, 7, 2));
+        // From a settled area the second value changes alone, which restarts the half second.
+        Assert.False(quiet.Observe(1.75, 4, 8, 2));
+        Assert.False(quiet.Observe(2.0, 4, 8, 2));
+        Assert.True(quiet.Observe(2.25, 4, 8, 2));
+        // The last value does the same on its own.
+        Assert.False(quiet.Observe(2.5, 4, 8, 3));
+        Assert.False(quiet.Observe(2.75, 4, 8, 3));
+        Assert.True(quiet.Observe(3.0, 4, 8, 3));
+        // A clock that goes back, from 3.0 s to 1.0 s, starts over; a NaN time also leaves the
+        // area unsettled. The values stay the same, so only the clock can be the reason.
+        Assert.False(quiet.Observe(1.0, 4, 8, 3));
+        Assert.False(quiet.Observe(double.NaN, 4, 8, 3));
         Assert.False(quiet.Settled);
     }
 }
